Once a search for network games reports back, the choose-a-game screen is a dead end. If nothing is found, the menu holds only the heading, so the player has nothing to select and must back out to the network game screen and start over. The same applies when joining a listed game fails because the list has gone stale. The player should be able to repeat the same search, for the same session type and player, straight from this screen. The option should only be offered once a search has finished, so two searches never run at once.

Today AsyncFindSession takes a session type and a player index, sets `searching`, shows "Searching for games..." and hands both values to the network helper together with the OnSessionsCollected callback. Neither value is kept. When the results come back, OnSessionsCollected clears `searching` and calls ShowSessions. That either lists one option per session or shows "No games found." under a menu that holds only the "Choose a Game" heading. From then on the screen can list what it has, join one entry, or cancel. It cannot search again.

That causes two practical problems. After "No games found." the menu has no selectable option at all, because ShowSessions only adds options when a list was passed in. The only thing the player can do is cancel back to "networkgame" and pick the session type again. The second case is a failed join. OnSessionSelected sets the status to "Could not join that game." and leaves the old list in place. A failure like that usually means the host has gone or filled up, so the list is now untrustworthy, and again the only way to refresh it is to leave the screen. The three places that start a search all call AsyncFindSession with a type and a player, so the screen has everything it needs to repeat a search. It just throws it away.

My plan is to remember the last session type and player inside the screen. I will split the part that actually starts a search into a private StartSearch that uses those remembered values, and add a "Search again" option to the menu that reruns it. AsyncFindSession keeps its public signature and its behaviour for all three callers. It now records the parameters, marks that a search has happened, and calls StartSearch. StartSearch keeps the existing order: set `searching`, show the searching text, then call the helper. That order matters for the same reason the existing comment gives. A callback that fires synchronously must still leave `searching` false.

One alternative would be to have the repeat option call back into NetworkGameScreen, or simply show "networkgame" so the player reselects. That is what cancelling already does, and it is exactly the round trip I want to remove. Another alternative is an automatic refresh on a timer while the list is shown. I do not want that. Rebuilding the menu under the player while they are moving the highlight would be confusing, and timed background searches would keep the network helper busy for no request. An explicit option is predictable and fits the menu-driven style of the rest of the screen.

The new option belongs inside ShowSessions, because that method already rebuilds the menu from scratch on every call and owns the layout. I will only add it when a search has been started and `searching` is false. Initialise calls ShowSessions before any search, and then there is nothing to repeat. AsyncFindSession/StartSearch calls ShowSessions with `searching` already true, and offering a repeat during a running search would let two searches overlap. OnSessionsCollected clears `searching` before it calls ShowSessions, so both result branches, the empty one and the populated one, get the option. I will extend the comment there to say that this ordering now matters for the option as well as for cancelling.

The option goes after the session entries, so the first enabled option is still the first game when there are games. HighlightFirstEnabled keeps putting the cursor where it does today. When there are no games, the repeat option becomes the only selectable entry and gets the highlight. I will track whether any option was added and call HighlightFirstEnabled only in that case. Before, it was never called on a heading-only menu, since OnSessionsCollected turns an empty list into null. I do not want to find out how it behaves with nothing enabled. The menu's Size now includes the extra row. Because Position and the status label are computed after all options are added, the centring and the 20-pixel gap below the menu adjust on their own. The example in the layout comment is still correct arithmetic, so it can stay.

A subtle point is where the search actually restarts. The handler for a menu option runs while the Menu is in the middle of its own Update. Calling ShowSessions from there would call RemoveAll on the menu that is currently dispatching the selection. If Menu.Update walks its options with an enumerator, that probably throws or at least leaves its selection state pointing at a removed option. OnSessionSelected never hits this, because it only switches screens. So the handler will only set a request flag. ChooseLobbyScreen.Update checks the flag right after sessionMenu.Update returns, clears it, and calls StartSearch. The menu is then rebuilt between menu updates rather than during one.

The handler also checks that no search is running and that one has happened before it sets the request. The option should never be visible otherwise, but the check costs nothing and keeps the rule in one obvious place. I will clear the flag in three places. AsyncFindSession clears it, because an outside caller starting a fresh search supersedes a pending repeat. OnCancelSelected clears it, so a request that is pending when the player backs out does not fire later if the screen is shown again. Initialise sets both new flags to false along with building the heading-only menu.

Cancelling keeps its current rule. CancelFindSession is only called while `searching` is true, because the helper calls back without a null check. A repeated search sets `searching` through StartSearch exactly as the first one did, so cancelling during a repeat cancels it. Cancelling after results still skips the helper. The failure text in OnSessionSelected stays as it is. I will only extend the comment beside it to say the player can now pick another game or search again, since the stale-list case is the main reason for this feature.

Here is a first example. A search for a given session type comes back with no sessions. Today the menu shows "Choose a Game" with nothing under it and the status reads "No games found.". The player can only cancel. With the change, the menu shows "Choose a Game" followed by "Search again", which is highlighted. Selecting it sets the request. Later in that same Update the screen shows "Searching for games..." with a heading-only menu and calls the helper with the same type and player as before.

A second example: the search finds two hosts, one with 2 public and 1 private open slot and one with 1 public slot. Today the menu lists "host (3 open)" and "host (1 open)", with the first highlighted. With the change the same two entries appear in the same order with the same text, followed by "Search again". The highlight still starts on the first host. If joining the first host fails, the status reads "Could not join that game." as before. The list stays, and the player can now refresh it without leaving.

Nothing a caller relies on changes. AsyncFindSession, OnSessionsCollected and OnSessionSelected keep their signatures. The existing status texts are unchanged, and the lobby callbacks are still wired only after a successful join. The new handler is public like OnSessionSelected, so it matches how the menu delegates are already passed.

A test should pin down several things. Before any search, the menu has no repeat option. While a search runs, it has none. After either kind of result it has exactly one, placed after the sessions. Selecting it does not rebuild the menu until Update runs. The repeated search uses the type and player from the most recent AsyncFindSession call. Cancelling with a request pending does not start a search afterwards.

@@ -23,6 +23,23 @@
         /// True while a search has not yet reported back
         /// </summary>
         private bool searching;
+        /// <summary>
+        /// The session type of the last search, reused when the player asks to search again
+        /// </summary>
+        private NetworkSessionType lastSessionType;
+        /// <summary>
+        /// The player who started the last search, reused when the player asks to search again
+        /// </summary>
+        private PlayerIndex lastPlayer;
+        /// <summary>
+        /// True once a search has been started, so there is something to repeat
+        /// </summary>
+        private bool hasSearched;
+        /// <summary>
+        /// Set by the search again option and acted on in Update, once the menu has finished
+        /// handling the selection
+        /// </summary>
+        private bool searchAgainRequested;
 
         /// <summary>
         /// Does nothing beyond the base constructor; the menus and labels are built in Initialise.
@@ -38,8 +55,11 @@
             sessionMenu = new Menu(controller.CentreOfScreen, Color.White, Color.Red);
             status = new Label("", null, controller.CentreOfScreen);
             status.Align = Label.Alignment.Centered;
+            hasSearched = false;
+            searchAgainRequested = false;
             // Lays out a heading-only menu so Update and Draw have something valid before any
-            // search is started.
+            // search is started. With no search yet there is nothing to repeat, so no search
+            // again option is offered either.
             ShowSessions(null, "");
         }
 
@@ -47,12 +67,26 @@
         /// Starts looking for sessions of the given type for the given player.
         /// </summary>
         public void AsyncFindSession(NetworkSessionType sessionType, PlayerIndex player)
+        {
+            // Remembered so the same search can be repeated from this screen.
+            lastSessionType = sessionType;
+            lastPlayer = player;
+            hasSearched = true;
+            // A fresh search from elsewhere supersedes any repeat still waiting for Update.
+            searchAgainRequested = false;
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Runs a search with the remembered session type and player.
+        /// </summary>
+        private void StartSearch()
         {
             // Set before starting the search, so a callback that arrives straight away still
             // leaves this false.
             searching = true;
             ShowSessions(null, "Searching for games...");
-            NetworkHelper.Instance.AsyncFindSession(sessionType, player, new OnSessionsCollected(OnSessionsCollected));
+            NetworkHelper.Instance.AsyncFindSession(lastSessionType, lastPlayer, new OnSessionsCollected(OnSessionsCollected));
         }
 
         /// <summary>
@@ -61,7 +95,7 @@
         public void OnSessionsCollected(List<AvailableNetworkSession> sessions)
         {
             // Cleared as soon as results arrive, so cancelling afterwards does not call
-            // CancelFindSession.
+            // CancelFindSession, and before ShowSessions so the search again option is offered.
             searching = false;
             if (sessions == null || sessions.Count == 0)
             {
@@ -78,6 +112,7 @@
             // Rebuilt from scratch on every call, so repeated searches never stack old options.
             sessionMenu.RemoveAll();
             sessionMenu.AddMenuHeading("Choose a Game");
+            bool hasOptions = false;
             if (sessions != null)
             {
                 for (int i = 0; i < sessions.Count; i++)
@@ -87,7 +122,19 @@
                     MenuOption option = sessionMenu.AddMenuOption(sessions[i].HostGamertag + " (" + openSlots + " open)", OnSessionSelected);
                     // OnSessionSelected casts this tag back to the session to join.
                     option.Tag = sessions[i];
+                    hasOptions = true;
                 }
+            }
+            // Offered only once a search has reported back, so it can never start a second
+            // search while one is still running. Added after the sessions so the first game
+            // keeps the highlight when there is one.
+            if (hasSearched && !searching)
+            {
+                sessionMenu.AddMenuOption("Search again", OnSearchAgainSelected);
+                hasOptions = true;
+            }
+            if (hasOptions)
+            {
                 sessionMenu.HighlightFirstEnabled();
             }
             // Placed after the options are added because Size depends on them; centre Y 360 with
@@ -97,6 +144,18 @@
             status.Text = statusText;
             // Hangs 20 below the menu's bottom edge, so the menu must be positioned first.
             status.Position = new Vector2(controller.CentreOfScreen.X, sessionMenu.Position.Y + sessionMenu.Size.Y + 20);
+        }
+
+        /// <summary>
+        /// Asks for the last search to be run again; the search itself starts in Update.
+        /// </summary>
+        public void OnSearchAgainSelected(MenuOption option)
+        {
+            // The menu is still handling this selection, so it is not rebuilt from in here.
+            if (!searching && hasSearched)
+            {
+                searchAgainRequested = true;
+            }
         }
 
         /// <summary>
@@ -121,7 +180,8 @@
             }
             else
             {
-                // Stays on this screen with the same list so another game can be picked.
+                // Stays on this screen with the same list so another game can be picked, or the
+                // list searched again if it has gone stale.
                 status.Text = "Could not join that game.";
             }
         }
@@ -136,12 +196,21 @@
             {
                 NetworkHelper.Instance.CancelFindSession();
             }
+            // A repeat still waiting for Update must not fire after leaving the screen.
+            searchAgainRequested = false;
             controller.ShowScreen("networkgame");
         }
 
         public override void Update(GameTime gameTime)
         {
             sessionMenu.Update(gameTime);
+            // Started here rather than in the option's handler, so the menu is rebuilt only once
+            // it has finished handling the selection.
+            if (searchAgainRequested)
+            {
+                searchAgainRequested = false;
+                StartSearch();
+            }
             base.Update(gameTime);
         }
 
